Emptying a summon slot only hides the icon, stars and level text. Everything else from the previous summon stays: death overlay, acquire, lock, equip and grade-up marks, name, stats, and a click handler that still fires. An emptied slot should keep nothing and ignore clicks.

Refilled slots should be just as trustworthy. On Init, the new-acquire effect must follow its mark, and a grade update must light exactly as many stars as the grade. Setting a slot up twice must not duplicate its stars, and requesting the grade-up notice on an equip slot should do nothing rather than fail.

The slot component is meant to be filled, emptied and filled again, but only the filling half is thorough. When Init receives a null summon, the present branch clears the level label, hides the icon, sets m_nContentIndex to -1 and turns the five stars off. Nothing else is touched there, although a filled slot carries a name, combat stats, a skill icon name, several overlays and a click handler.

The most visible leftover is the death overlay. Take an equip slot holding a dead summon of Grade 3 whose name reads "Fire Dragon". After Init with null and the equip flag, the present lines leave an iconless, starless slot with the death overlay still drawn over it, and m_lbSummonName still says "Fire Dragon". With the new lines the same call ends with the overlay hidden, the name empty, the stats at zero and the index at -1.

The click handler is the leftover most likely to hurt. A slot that once held a summon keeps that summon's handler after it is emptied, while a slot that never held one has nothing installed by this class. The callers pass a handler that opens a popup for the slot, and code on that side indexes the player's summon array with m_nContentIndex. A tap on an emptied slot therefore probably ends in a lookup at -1.

Callers do pass a callback together with the null summon, so I consider installing it. The present null branch ignores it, though, and installing it would make every empty slot open a popup with no summon behind it. Emptying the onClick list instead makes an emptied slot behave like one that was never filled, and the call itself keeps its shape.

I want the reset in one private method, ClearSlot, rather than more statements inside the null branch. It has to cover both modes, and the present comment in InitComponents already states that each mode leaves the other mode's widgets null. ClearSlot goes through SetDie, is_NewAcquire and SetGradeUpNoti, and tests the lock overlay and the equip mark for null itself, because no method guards those two.

SetGradeUpNoti is the odd one out today. It dereferences m_spGradeUpNoti directly, and its own comment says InitComponents finds that widget only in list mode, so calling it on an equip slot throws. Giving it the null test its neighbours have lets the reset call it without asking which mode the slot is in, and an outside call on an equip slot becomes harmless as well.

The data fields go into a second small method, ClearSummonInfo, because they have nothing to do with widgets or modes. It also zeroes m_NextGrade_PieceCount and the three m_GradeUp_ values. Init never fills the piece count, so a caller still has to ask for it after filling a slot; the comment on Update_NextGradePiceCount has to say that emptying resets it.

Filling a list slot has a related gap. The present list branch switches the acquire mark according to two flags but never touches the effect sprite, whereas is_NewAcquire is documented to move the mark and effect together. If a slot shows both for one summon and is then given a summon without Summon_Check_isAcquire, the mark disappears and the effect stays lit. Passing the combined condition to is_NewAcquire fixes that, and it also means Init now shows the effect whenever it shows the mark.

The outcomes for the mark and the lock overlay do not change in that branch. An acquired summon with both flags gets the mark and no lock, an acquired one without the second flag gets neither, and an unacquired one gets the lock and no mark. The nested conditions reduce to one expression for each widget.

Stars have the same problem on the refresh path. Update_SetGradeStart turns on only index Grade-1 and leaves the rest alone. With one star showing and a Grade of 3, it lights index 2 and the row reads first and third, with a dark gap between them. If four stars are showing and the Grade is 2, all four stay lit. Under the new lines the first case gives three adjacent stars and the second gives two.

Both star methods can share one drawing routine that takes a count, so ShowGradeStars replaces the nested branches in SetGradeStart and serves the reset with a count of zero. I keep the difference between the two entry points: SetGradeStart still shows nothing for an unacquired summon, and Update_SetGradeStart still goes by the grade alone. One side effect is that a Grade of 0, which today indexes -1 and throws, simply shows an empty row, and a value above five lights all five.

The star list itself needs attention if slots are to be set up again safely. Awake creates it and InitComponents only appends, so a second setup leaves ten entries. There is also an ordering trap: Unity delays Awake on an inactive object, so an Awake that runs after InitComponents would throw away the collected stars. Creating the list inside InitComponents closes both holes and leaves Awake with nothing to do, so it can go.

I deliberately leave the grade-up notice and the equip mark alone when a slot is filled, and hide them only when it is emptied. Init does not decide either of them today, and a caller that refreshes the same summon may expect a notice it has set to survive. Whether each list caller sets both again after reusing a slot for another summon is still worth checking, but guessing inside Init would be the riskier choice.

A test should fill an equip slot with a dead summon, empty it, and assert that the overlay is inactive, the name is empty, the index is -1 and onClick has no entries. It should do the same in list mode with the mark, effect, notice, lock and equip mark all switched on first. Beyond that I would pin the star row for Grade 3 after one star and Grade 2 after four, a list of five after two setups, and a grade-up request on an equip slot that returns quietly.

@@ -2,7 +2,8 @@
  * Drives one summon slot, used both in the summon list and on the equip-slot screen.
  * InitComponents finds the child widgets once, with a flag choosing the list-only or equip-only
  * parts, and must run before Init. Init copies a summon's stats, name and icon into the slot and
- * sets its stars, level label and click handler. A null summon empties the slot instead. The
+ * sets its stars, level label and click handler. A null summon empties the slot instead: name,
+ * stats, marks, overlays and click handler are all dropped and the slot ignores clicks. The
  * Update_ and Set methods later refresh single parts, such as stars, level, grade-up notice, death
  * overlay or new-acquire marks, without a full Init.
  */
@@ -10,6 +11,9 @@
 using System.Collections.Generic;
 
 public class UI_Summon_Contents : MonoBehaviour {
+    /// <summary>
+    /// Index of the summon this slot shows; -1 once the slot has been emptied.
+    /// </summary>
     public int m_nContentIndex;
 
     //----< Comaon >----//
@@ -51,16 +55,18 @@
 
     
 
-    void Awake()
-    {
-        m_spGradeStar = new List<UISprite>();
-    }
+    /// <summary>
+    /// Finds the child widgets for the chosen mode. It does not depend on Awake, so it also works
+    /// on an inactive slot, and it may run again on the same slot.
+    /// </summary>
     public void InitComponents(bool EquipSlot)
     {
         //part of Common
         m_spSummonSlot = transform.Find("Bt_Background").GetComponent<UISprite>();
         m_spSummonIcon = transform.Find("Sp_SlotIcon").GetComponent<UISprite>();
         
+        // The list is rebuilt on every call, so a second setup does not double the stars.
+        m_spGradeStar = new List<UISprite>();
         // The children must be named "Sp_Star (0)" to "Sp_Star (4)" under TopIcoStar.
         for(int i=0;i<5;i++)
         {
@@ -70,8 +76,8 @@
 
         m_btSummonSlot = transform.Find("Bt_Background").GetComponent<UIButton>();
 
-        // Only one branch runs, so each mode leaves the other mode's widgets null; SetDie and
-        // is_NewAcquire check for null before using them.
+        // Only one branch runs, so each mode leaves the other mode's widgets null; SetDie,
+        // SetGradeUpNoti, is_NewAcquire and ClearSlot check for null before using them.
         if(EquipSlot == false)
         {
             //소환몹 리스트 화면에서만 쓰는 컴포넌트들 
@@ -128,25 +134,13 @@
             {
                 m_spSummonIcon.gameObject.SetActive(true);
             }
-			// In list mode an acquired summon hides the lock overlay and shows the acquire mark
-			// only when Summon_Check_isAcquire is also set; an unacquired summon shows the lock
-			// overlay and no mark.
+			// In list mode only an unacquired summon shows the lock overlay. The acquire mark and
+			// its effect are switched together, and are on only when Summon_Check_Acquire and
+			// Summon_Check_isAcquire are both set.
 			if (!EquipSlot) {
 				//소환몹 리스트에 올리기 위한 Init
-				if (tmpProp.Summon_Check_Acquire) {
-
-					if (tmpProp.Summon_Check_isAcquire) {
-						m_spSummonAcquire.gameObject.SetActive (true);
-					} else {
-						m_spSummonAcquire.gameObject.SetActive (false);
-					}	
-                    m_spSummonBackAcquireOff.gameObject.SetActive(false);
-						
-				} else {
-					m_spSummonAcquire.gameObject.SetActive (false);
-					m_spSummonBackAcquireOff.gameObject.SetActive (true); //잠겨 있는 아이콘.
-
-				}
+				SetActiveObj(m_spSummonBackAcquireOff.gameObject, !tmpProp.Summon_Check_Acquire); //잠겨 있는 아이콘.
+				is_NewAcquire(tmpProp.Summon_Check_Acquire && tmpProp.Summon_Check_isAcquire);
 			} else {
 				// Equip mode keeps the content index and shows the death overlay when the summon
 				// is dead.
@@ -165,13 +159,8 @@
 
 		} else 
 		{
-			m_lbExpLevel.text = string.Empty; 			
-			m_spSummonIcon.gameObject.SetActive(false);
-            m_nContentIndex = -1;
-            
-			for (int i=0;i<5;i++) {
-                m_spGradeStar[i].gameObject.SetActive(false);
-            }
+			// callBack is not installed here: an empty slot does not react to clicks.
+			ClearSlot();
 		}	
     }
 	
@@ -180,15 +169,15 @@
     public void Update_NextGradePiceCount(NpcInfo.NpcProp tmpProp)
     {
         // Stores the piece count that NpcManager reports for the summon's next grade; Init does
-        // not set this value.
+        // not look this value up, it only resets it to 0 when the slot is emptied.
         m_NextGrade_PieceCount = NpcManager.instance.NextGradePieceCount(tmpProp);
     }
 
     public void Update_SetGradeStart(NpcInfo.NpcProp tmpProp)
     {
-        // Lights only the star for the current grade, so Grade 3 turns on index 2; the other stars
-        // keep their state, and Grade must be 1 to 5.
-        m_spGradeStar[tmpProp.Grade-1].gameObject.SetActive(true);
+        // Redraws the whole row, so Grade 3 shows stars 0 to 2 whatever was lit before. Unlike
+        // SetGradeStart it goes by the grade alone and does not look at Summon_Check_Acquire.
+        ShowGradeStars(tmpProp.Grade);
     }
     /// <summary>
     /// Lights the first Grade stars when the summon is acquired and none otherwise; for example,
@@ -196,25 +185,23 @@
     /// </summary>
     void SetGradeStart(NpcInfo.NpcProp tmpProp)
     {
-        for (int i=0;i<5;i++) 
-        {
-			if (tmpProp.Summon_Check_Acquire)
-			{			
-            	if (i < tmpProp.Grade) 
-            	{
-					SetActiveObj(m_spGradeStar[i].gameObject,true);
-            	}
-            	else 
-            	{
-					SetActiveObj(m_spGradeStar[i].gameObject,false);
-            	}
-                }
-			else
-			{
-				SetActiveObj(m_spGradeStar[i].gameObject,false);
-			}
-
-		}		
+        int Count = 0;
+        if (tmpProp.Summon_Check_Acquire)
+        {
+            Count = tmpProp.Grade;
+        }
+        ShowGradeStars(Count);
+    }
+
+    /// <summary>
+    /// Shows the first Count stars and hides the rest; 0 hides the whole row.
+    /// </summary>
+    void ShowGradeStars(int Count)
+    {
+        for (int i=0;i<m_spGradeStar.Count;i++)
+        {
+            SetActiveObj(m_spGradeStar[i].gameObject, i < Count);
+        }
     }
 
     void SetActiveObj(GameObject go,bool Active)
@@ -244,8 +231,12 @@
     
     public void SetGradeUpNoti(bool Active)
     {
-        // Uses m_spGradeUpNoti, which InitComponents finds only in list mode.
-        SetActiveObj(m_spGradeUpNoti.gameObject, Active);
+        // InitComponents finds m_spGradeUpNoti only in list mode; an equip slot has no notice to
+        // switch, so nothing happens there.
+        if (m_spGradeUpNoti != null)
+        {
+            SetActiveObj(m_spGradeUpNoti.gameObject, Active);
+        }
     }
 
     public void SetDie(bool Die)
@@ -254,6 +245,58 @@
         {
             m_spSummonDieBackOff.gameObject.SetActive(Die);
         }
+    }
+
+    /// <summary>
+    /// Empties the slot so that nothing of the summon it held remains: data, icon, stars, marks,
+    /// overlays and click handler. Works in both modes, skipping the widgets a mode does not have.
+    /// </summary>
+    void ClearSlot()
+    {
+        m_nContentIndex = -1;
+        ClearSummonInfo();
+
+        // Widgets that both modes have.
+        m_lbExpLevel.text = string.Empty;
+        SetActiveObj(m_spSummonIcon.gameObject, false);
+        ShowGradeStars(0);
+
+        // Equip mode only.
+        SetDie(false);
+
+        // List mode only.
+        is_NewAcquire(false);
+        SetGradeUpNoti(false);
+        if (m_spSummonBackAcquireOff != null)
+        {
+            SetActiveObj(m_spSummonBackAcquireOff.gameObject, false);
+        }
+        if (m_goEquip_Mark != null)
+        {
+            SetActiveObj(m_goEquip_Mark, false);
+        }
+
+        // The old handler would otherwise still run for a slot whose index is -1.
+        m_btSummonSlot.onClick.Clear();
+    }
+
+    /// <summary>
+    /// Resets the values copied from a summon; the widgets are left to ClearSlot.
+    /// </summary>
+    void ClearSummonInfo()
+    {
+        m_lbSummonName = string.Empty;
+        m_Npc_SkillIconName = string.Empty;
+
+        m_Npc_Att_Max = 0;
+        m_Npc_Def = 0;
+        m_NpcMax_Hp = 0;
+
+        m_GradeUp_Npc_Att_Max = 0;
+        m_GradeUp_Npc_Def = 0;
+        m_GradeUp_NpcMax_Hp = 0;
+
+        m_NextGrade_PieceCount = 0;
     }
 
     /// <summary>
